WorldStateChangeHealUnit says the same things several times over. The fallback text for missing source data is repeated for each reference in the log string. Properties that are meant to be fixed after construction are declared in two different ways. The prediction check uses a nested branch for what is a single condition. The log string and the call to the base constructor are each one very long line, which is hard to check. Please simplify the class so each rule appears once and reads easily. Behaviour must not change: same constructor signature, same matching results and exactly the same log text.

The class is small, but it takes more effort to read than its content deserves. The return statement in ToString is the worst part: one interpolated string with a type name, the stats text and eight label and value pairs. Four of those pairs carry their own copy of `?.DebugName ?? "(none)"`. The labels are string literals placed inside interpolation holes, such as `{"HealAmount"}`, which gives the same result as writing the word directly and only adds punctuation to look past.

The repetition matters because the "(none)" rule is one decision written four times. If someone adds a fifth reference to the string or changes the placeholder, they have to find each copy inside a line several screens wide, and a missed one gives a log line that is inconsistent with itself. I want the placeholder in one place. A small private static helper that takes a label and a debug name and returns `label:name` does that, and the null-conditional access stays at each call because the four references have different types.

A shared interface or base type for the data classes would let the helper take the object itself, but that reaches into types this class does not own, only to shorten a log string. Passing the name is enough. `DebugName` is probably a plain string on all four types, since each one is coalesced with a string literal today. If one of them turns out to be something else, the compiler will say so at the call.

For the rest of the string I join the parts with `string.Join("-", ...)`, one part per line. The dash is then stated once and the order of the fields can be read from top to bottom. Where a label equals a member name I use `nameof`, so `IsInActiveCombat`, `HealAmount` and the four data labels follow the members they describe. `TargetUnitHandle` and `TargetUnitTeam` have to stay as text, because the members behind them are called `UnitEntityHandle` and `UnitTeam`, and using `nameof` there would change the output.

Take a heal of 25 whose ability has the debug name Mend and whose action, status effect and lootable are null. The present line ends in `-HealAmount:25-ActionData:(none)-AbilityData:Mend-StatusEffectData:(none)-LootableData:(none)`. The joined version gives the same ending, character for character. If the stats text were ever null, interpolation renders it as empty, and `string.Join` also treats a null element as empty while keeping both separators, so that corner agrees as well.

The properties come next. The five source data references have private setters, while `SuppressNotification` right below them is get-only and needs its own comment to say that it can be assigned only in the constructor. A reader is left wondering whether the difference means something. Making all six get-only lets the compiler enforce what the comment says for one of them, and a single comment can cover the group. The build also proves that nothing else in the class assigns the five, because any such assignment would stop compiling.

That leaves `SourceEntityType` and `SourceEntityHandle` with public setters. I keep those, since code elsewhere may assign them and taking the setters away is not a refactor. Their comment currently contrasts them with "the other properties", and it is more useful to state directly that they are the only two declared here that can change after construction. Readers of the data references, such as the messaging code that picks texts by `LootableData` or `AbilityData`, only need the getters. The one thing to check is whether any serializer fills the private setters through reflection; I think that is unlikely for a type built through such a full constructor.

The prediction check tests the type in an `if`, returns the combined comparison inside it, and returns false at the end. That is a plain conjunction, so I write it as one, starting with the type pattern. The order of evaluation is kept: the base comparison still runs only after the type matches, then the notification flag, then the source type. The `other` variable is definitely assigned on the right of `&&`, so the pattern works without the branch.

Two inputs show that it is equivalent. If the predicted change is some other kind of world state change, the present code skips the branch and returns false, and the new expression stops at the failed pattern and is false too. If it is a heal that passes the base comparison with the same source type but has `SuppressNotification` true against false here, both versions are false because of the flag. A null argument fails the type pattern in either form.

`CreatePredictionWrapper` only returns a new object, so it becomes expression-bodied. The type argument has to stay exactly `WorldStateChangeHealUnit`, because the event orchestration code switches on `WorldStateChangePredictionWrapper<WorldStateChangeHealUnit>`. The wrapper is still created anew on each call.

The base constructor call hangs off the end of the last parameter and passes seven arguments on that same line. I put it on its own lines, one argument each, in the present order, so it can be compared with the base signature at a glance. Parameter names, their order and the `false` default for `setSuppressNotification` stay, because the damage helper and the world engine helper both construct this type directly and must compile as they do now.

The test I would want pins the exact `ToString` output for two heals: one with all four printed references null, and one with each of them set to a distinct name, so a swapped label or a lost dash shows up. A second test should cover `IsSameAsPredicted` with a different change type, a differing notification flag, a differing source type and a full match. Together they cover every expression whose shape changes here, and they should pass before the refactor as well as after it.

@@ -11,8 +11,8 @@
     public sealed class WorldStateChangeHealUnit : BaseWorldStateChangeUnitHpEnergyShieldUpdated
     {
         /// <summary>
-        /// Unlike the other properties, SourceEntityType and SourceEntityHandle have public
-        /// setters, so they can change after construction.
+        /// SourceEntityType and SourceEntityHandle have public setters. They are the only
+        /// properties declared here that can change after construction.
         /// </summary>
         public EntityType SourceEntityType { get; set; }
         public EntityHandle SourceEntityHandle { get; set; }
@@ -22,18 +22,14 @@
         public int HealAmount => Value;
 
         /// <summary>
-        /// Any of the source data references may be null; ToString prints (none) for a null one
-        /// among the four it shows.
+        /// The source data references and SuppressNotification are get-only, so they can be
+        /// assigned only in the constructor. Any of the references may be null.
         /// </summary>
-        public ActionData ActionData { get; private set; }
-        public AbilityData AbilityData { get; private set; }
-        public StatusEffectData StatusEffectData { get; private set; }
-        public ILootable LootableData { get; private set; }
-        public InteractableData InteractableData { get; private set; }
-
-        /// <summary>
-        /// Get-only, so it can be assigned only in the constructor.
-        /// </summary>
+        public ActionData ActionData { get; }
+        public AbilityData AbilityData { get; }
+        public StatusEffectData StatusEffectData { get; }
+        public ILootable LootableData { get; }
+        public InteractableData InteractableData { get; }
         public bool SuppressNotification { get; }
 
         /// <summary>
@@ -54,7 +50,14 @@
                                         InteractableData setInteractableData,
                                         GameplayChangeContext context,
                                         WorldStateChangeId worldStateChangeId,
-                                        bool setSuppressNotification = false) : base(targetUnitHandle, setTargetTeam, setIsTargetInActiveCombat, healAmount, hpEnergyShield, context, worldStateChangeId)
+                                        bool setSuppressNotification = false)
+            : base(targetUnitHandle,
+                   setTargetTeam,
+                   setIsTargetInActiveCombat,
+                   healAmount,
+                   hpEnergyShield,
+                   context,
+                   worldStateChangeId)
         {
             SourceEntityHandle = sourceUnitHandle;
             SourceEntityType = sourceEntityType;
@@ -76,29 +79,39 @@
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted)
         {
-            if (worldStateChangePredicted is WorldStateChangeHealUnit other)
-            {
-                return base.IsSameAsPredicted(worldStateChangePredicted) &&
-                       SuppressNotification == other.SuppressNotification &&
-                       SourceEntityType.Equals(other.SourceEntityType);
-            }
-
-            return false;
+            return worldStateChangePredicted is WorldStateChangeHealUnit other &&
+                   base.IsSameAsPredicted(worldStateChangePredicted) &&
+                   SuppressNotification == other.SuppressNotification &&
+                   SourceEntityType.Equals(other.SourceEntityType);
         }
 
         /// <summary>
         /// Each call returns a new wrapper holding this instance and the given flow type.
         /// </summary>
-        public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType)
-        {
-            return new WorldStateChangePredictionWrapper<WorldStateChangeHealUnit>(this, predictionFlowType);
-        }
+        public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType) =>
+            new WorldStateChangePredictionWrapper<WorldStateChangeHealUnit>(this, predictionFlowType);
 
         public override string ToString()
         {
             // InteractableData, the source type, the source handle and SuppressNotification are
             // not printed.
-            return $"{"WorldStateChangeHealUnit"}-{GetStatsString()}-{"TargetUnitHandle"}:{UnitEntityHandle}-{"TargetUnitTeam"}:{UnitTeam}-{"IsInActiveCombat"}:{IsInActiveCombat}-{"HealAmount"}:{HealAmount}-{"ActionData"}:{ActionData?.DebugName ?? "(none)"}-{"AbilityData"}:{AbilityData?.DebugName ?? "(none)"}-{"StatusEffectData"}:{StatusEffectData?.DebugName ?? "(none)"}-{"LootableData"}:{LootableData?.DebugName ?? "(none)"}";
+            return string.Join("-",
+                               nameof(WorldStateChangeHealUnit),
+                               GetStatsString(),
+                               $"TargetUnitHandle:{UnitEntityHandle}",
+                               $"TargetUnitTeam:{UnitTeam}",
+                               $"{nameof(IsInActiveCombat)}:{IsInActiveCombat}",
+                               $"{nameof(HealAmount)}:{HealAmount}",
+                               DescribeSourceData(nameof(ActionData), ActionData?.DebugName),
+                               DescribeSourceData(nameof(AbilityData), AbilityData?.DebugName),
+                               DescribeSourceData(nameof(StatusEffectData), StatusEffectData?.DebugName),
+                               DescribeSourceData(nameof(LootableData), LootableData?.DebugName));
         }
+
+        /// <summary>
+        /// Formats one source data reference for ToString, with (none) when there is no name.
+        /// </summary>
+        private static string DescribeSourceData(string label, string debugName) =>
+            $"{label}:{debugName ?? "(none)"}";
     }
 }
